The stage tests never check that a stage's first-clear reward is paid only once. A replay that handed it out again would pass unnoticed. The shared way of clearing stage 1-1-1 also always wins zero experience, so no test can use it to show what each clear does earn. We want repeated clears covered: the first-clear reward comes once, while experience adds up with every clear.

ClearStage111 is the shortest route to a cleared stage. It lists the stages, selects 1-1-1, enters it, reports the fight and ends it as a win. The fight it reports is fixed at Won(GameGlobal.instance.CheckTotalGold, 0): all the gold, never any experience. A test that clears the stage twice through it can therefore see that something is not paid again, but not that the second clear paid any experience. For a reward meant to come once, that contrast matters. Unchanged cash alone could also mean that the second result never reached the client.

I let the caller say how much experience the fight wins, defaulting to zero. With the present lines every clear passes 0 to Won. With the new ones, ClearStage111(client, 10) passes 10, and ClearStage111(client) still passes 0, so a call that names no experience reports exactly what it does today. The alternative is to spell out the list, select, enter, Won and EndStage sequence in the new test for each clear. That would repeat the helper's body three times just to change one number. The helper's summary has to mention the experience too, since it describes what the clear takes.

The new case gives stage 1-1-1 a first-clear reward of 5 cash and nothing else, so any change in cash comes from that reward. After the first clear I expect one clear counted, 1005 cash and 10 experience, which takes a new character to start with 1000 cash and no experience. After the second clear, also with 10, I expect two clears, still 1005 cash, and 20 experience. If the reward were paid on every clear, cash would read 1010 at that point and the test would fail there. If the second result were lost, the clear count or the experience would give it away.

A third clear leaves the experience out. It should raise the count to three and leave both cash and experience where they were, at 1005 and 20. That pins the default as well as the reward, and it catches a fault that only shows after the second clear. I keep the amounts small so that they probably stay well under whatever a level takes; otherwise the experience figure might mean something different after a level-up. Three entries also have to fit the starting recapture tickets. They should, because a replay costs less than a first play, but a shortage would surface at once in the helper's own check on the enter request.

I check the wallet and the character rather than the inventory's record of the last first-clear reward. How that record is reset between results still has to be checked, and the player's actual balance is what the rule is about. Gold stays out of the new case, since the stage has no gold drops here and experience already provides the contrast.

@@ -116,6 +116,33 @@
     }
 
     [Fact]
+    public void AStagesFirstClearRewardComesOnceWhileItsExperienceComesWithEveryClear()
+    {
+        ServerCatalog catalog = new ServerCatalog();
+        catalog.Stages["1-1-1"] = new StageTable { FirstClearReward = Fight.Wallet(WalletType.Cash, 5) };
+        using (ClientHarness client = new ClientHarness(catalog))
+        {
+            client.LogInWithNewCharacter();
+            Fight.ClearStage111(client, 10);
+            Assert.Equal(1, GameGlobal.instance.GetStagePlayInfo(1, 1, 1).clear_sum);
+            Assert.Equal(1005, GameGlobal.instance.userWallet.Cash);
+            Assert.Equal(10, GameGlobal.instance.userCharacter.exp);
+
+            // A replay wins its experience, but not the first-clear reward again.
+            Fight.ClearStage111(client, 10);
+            Assert.Equal(2, GameGlobal.instance.GetStagePlayInfo(1, 1, 1).clear_sum);
+            Assert.Equal(1005, GameGlobal.instance.userWallet.Cash);
+            Assert.Equal(20, GameGlobal.instance.userCharacter.exp);
+
+            // A replay that wins no experience counts as a clear and changes neither.
+            Fight.ClearStage111(client);
+            Assert.Equal(3, GameGlobal.instance.GetStagePlayInfo(1, 1, 1).clear_sum);
+            Assert.Equal(1005, GameGlobal.instance.userWallet.Cash);
+            Assert.Equal(20, GameGlobal.instance.userCharacter.exp);
+        }
+    }
+
+    [Fact]
     public void ARetryAfterDyingPaysTheFailCostAndAFailedStageIsNotCleared()
     {
         ServerCatalog catalog = new ServerCatalog();
@@ -246,13 +273,13 @@
         return client.Request((ok, fail) => NetworkManager.instance.RequestEndStage(isClear, ok, fail));
     }
 
-    /// <summary>Lists the stages, enters 1-1-1 and clears it, taking all the gold its enemies drop.</summary>
-    public static void ClearStage111(ClientHarness client)
+    /// <summary>Lists the stages, enters 1-1-1 and clears it, taking all the gold its enemies drop and winning exp experience.</summary>
+    public static void ClearStage111(ClientHarness client, int exp = 0)
     {
         Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestStageList(ok, fail)));
         Select111();
         Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestEnterStage(null, ok, fail)));
-        Won(GameGlobal.instance.CheckTotalGold, 0);
+        Won(GameGlobal.instance.CheckTotalGold, exp);
         Assert.True(EndStage(client, true));
     }
 
